The application log screen forgets its filter. Choosing "errors only" and then leaving the screen, even briefly to answer a prompt or switch apps, brings back the full unfiltered list on return. Nothing on screen says which filter is active or how many entries it matched, and the options menu gives no hint of the current choice. A filter with no matches looks the same as a broken load. The screen should keep the chosen filter across resume and recreation. It should show the active filter and its entry count. The menu should mark the selected filter.

Today the activity holds no notion of a current filter. Each filter menu item calls LoadLogData with a number, and that number lives only for the length of the call. OnResume always calls LoadLogData(-1), and its comment says -1 means no filter. So any trip through the paused state throws the choice away. That covers a dialog from another app, switching apps, or coming back from a child screen. The header comment states this outright: resuming reloads the unfiltered list, so any chosen filter is reset.

Nothing tells the user which list they are looking at. LoadLogData swaps in a new AppLogsAdapter, and the screen looks the same whether it shows every entry or an empty Exception list. The comment on LoadLogData notes that a filter with no matches shows an empty list. Without a label, an empty screen after tapping a filter could mean "no entries of this type", "the load failed" or "the tap did nothing".

The first piece of state is the selected filter in a field, currentLogFilter. It starts at a named NoLogFilter of -1 so the existing meaning of -1 stays intact. OnResume then reloads with currentLogFilter instead of a literal -1. On first entry that is still -1, so the first screen is unchanged: every log.

To survive recreation, the field goes into the instance state bundle under its own key, and OnCreate reads it back with GetInt, falling back to NoLogFilter. The activity is locked to portrait, so rotation does not recreate it. The process can still be reclaimed while the screen is in the background, and other configuration changes still rebuild the activity. The bundle is the normal place for this kind of transient UI choice. I am not putting it into shared preferences or AppConfig. The filter is a property of this visit to the screen, not a setting that should greet the user the next day after logging in again.

The menu mapping is currently a switch with five near-identical LoadLogData cases. Checking the current item in OnPrepareOptionsMenu needs the reverse direction, from filter value to menu id. A switch in each direction would let the two drift apart. I am replacing the switch with one static dictionary from menu id to filter value. The "show all" item maps to NoLogFilter, and the other four keep exactly the pairs they have now: trace to Info, error to Exception, fatal to Critical, debug to Warning. OnOptionsItemSelected checks for the upload item first, then looks the id up in the dictionary, and otherwise falls back to OnBackPressed as before. It still returns true for every item. Upload and back behave as they do now.

A tapped filter now goes through a small ApplyLogFilter method. It stores the value, calls InvalidateOptionsMenu so the menu is prepared again, and then loads. OnPrepareOptionsMenu walks the dictionary and finds each item with FindItem. It skips any item the inflated menu does not contain, marks the item checkable and checks only the one whose value equals currentLogFilter. Setting checkable in code means the menu resource needs no change. It then returns the base result, so any preparation the base controller does is kept.

For the label I am using the activity Title instead of an action bar subtitle. Title is available on any activity, whatever the base controller derives from. OnCreate keeps the original title in screenTitle after the views are set up. A successful load then sets the title to that original text, a dash, the filter name and the entry count in brackets. The name is "All" for NoLogFilter and otherwise the LoggingHelper.Type member name, obtained by casting the stored int back to the enum. Using the enum name rather than the menu labels is deliberate. The menu calls the Warning filter "debug" and the Info filter "trace", and the enum name says what is really being queried. If the original title is empty, only the filter part is shown, so there is no stray leading dash.

Here is an example. A user opens the screen, taps the error item, opens another app and comes back. Today the tap loads with the Exception value, but the return calls LoadLogData(-1), so the full list is back with no indication of the change. With the new code, currentLogFilter keeps the Exception value, OnResume reloads with it, the error item stays checked, and the title ends in "- Exception (n)", where n is the number of containers the view model returned. If there are none, the title ends in "(0)". The empty list then reads as an empty result rather than a possible failure.

Making the reloads follow a stored filter exposes a race. LoadLogData awaits the view model, and nothing stops a second load from starting before the first finishes. Suppose the screen resumes with "All" and the user quickly taps "Critical". If the slower "All" query finishes last, its adapter replaces the Critical list while the menu shows Critical checked. After the await, LoadLogData now compares the type it was asked for with currentLogFilter. If they differ, it drops the result and returns false. Every call now passes the current filter at the time of the call, so only a superseded load is dropped. The doc comment is updated to name this second false case next to the existing null case.

The null result keeps its present contract: it returns false and the current adapter stays in place. The title is updated only on the success path, right after the adapter is set, so it always describes the list actually shown. The one mismatch left is that after a null load the newly chosen item is checked while the previous list and title remain. That is acceptable. The check mark records what the user asked for, and the title keeps saying what they are seeing.

To give the title an exact count without relying on the adapter, LoadLogData calls ToList once, keeps the list, hands that same list to AppLogsAdapter and uses its Count. The static Source field is still reassigned on every load as before. Nothing outside the class uses these members: the only outside use is a StartActivity call with the type from the login screen, and that is unaffected. UploadLogsToFTP is untouched, including its messages and behaviour.

Tests should cover four things. Recreating the activity from a bundle that holds a filter value reloads with that value and checks the matching item. A resume with no prior choice still loads every log and shows "All". Each of the five filter items maps to the same LoggingHelper.Type value as before. A slow load for one filter that finishes after a newer choice does not replace the newer list. The file header is also corrected, because its sentence about the filter being reset on resume stops being true.

@@ -1,9 +1,9 @@
 /*
  * Lists stored application logs, with an options menu to filter them by log type or to upload the
  * database over SFTP. Each load asks the view model for containers, wraps them in a new adapter
- * and sets it on the recycler view from the base controller. Resuming the screen reloads the
- * unfiltered list, so any chosen filter is reset. The upload runs on a background task behind a
- * progress HUD and reports its outcome in an alert.
+ * and sets it on the recycler view from the base controller. The chosen filter is kept across
+ * resume and recreation, checked in the menu and named with its entry count in the title. The
+ * upload runs on a background task behind a progress HUD and reports its outcome in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,49 @@
   {
     static AppLogsAdapter Source;
 
+    const string LogFilterStateKey = "app_logs_filter";
+    const int NoLogFilter = -1;
+
+    // Maps each filter item in the options menu to the LoggingHelper.Type value it shows, with
+    // NoLogFilter for the item that shows every log.
+    static readonly Dictionary<int, int> FilterMenuItems = new Dictionary<int, int>
+    {
+      { Resource.Id.action_show_all, NoLogFilter },
+      { Resource.Id.action_show_trace, (int)LoggingHelper.Type.Info },
+      { Resource.Id.action_show_error, (int)LoggingHelper.Type.Exception },
+      { Resource.Id.action_show_fatal, (int)LoggingHelper.Type.Critical },
+      { Resource.Id.action_show_debug, (int)LoggingHelper.Type.Warning },
+    };
+
+    int currentLogFilter = NoLogFilter;
+    string screenTitle;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
 
       InitInterfaceViews(Resource.Layout.fragment_generic_recyclerview);
+
+      // Restores the filter chosen before the activity was recreated, such as after the process
+      // was reclaimed while the screen was in the background.
+      if (savedInstanceState != null)
+        currentLogFilter = savedInstanceState.GetInt(LogFilterStateKey, NoLogFilter);
+
+      screenTitle = Title;
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutInt(LogFilterStateKey, currentLogFilter);
     }
 
     protected override void OnResume()
     {
       base.OnResume();
 
-      // LoadLogData treats -1 as no filter.
-      LoadLogData(-1);
+      // Reloads with the filter last chosen, which is NoLogFilter (every log) until one is picked.
+      LoadLogData(currentLogFilter);
     }
 
     public override bool OnCreateOptionsMenu(IMenu menu)
@@ -50,36 +80,46 @@
       return base.OnCreateOptionsMenu(menu);
     }
 
+    public override bool OnPrepareOptionsMenu(IMenu menu)
+    {
+      // Checks only the filter item that matches the current filter.
+      foreach (var entry in FilterMenuItems)
+      {
+        var menuItem = menu.FindItem(entry.Key);
+        if (menuItem == null)
+          continue;
+
+        menuItem.SetCheckable(true);
+        menuItem.SetChecked(entry.Value == currentLogFilter);
+      }
+
+      return base.OnPrepareOptionsMenu(menu);
+    }
+
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
       // The filter items pass the numeric value of a LoggingHelper.Type. Any item not matched
       // here, such as the home button, leaves the screen.
-      switch (item.ItemId)
-      {
-        case Resource.Id.action_upload:
-          UploadLogsToFTP();
-          break;
-        case Resource.Id.action_show_all:
-          LoadLogData();
-          break;
-        case Resource.Id.action_show_trace:
-          LoadLogData((int)LoggingHelper.Type.Info);
-          break;
-        case Resource.Id.action_show_error:
-          LoadLogData((int)LoggingHelper.Type.Exception);
-          break;
-        case Resource.Id.action_show_fatal:
-          LoadLogData((int)LoggingHelper.Type.Critical);
-          break;
-        case Resource.Id.action_show_debug:
-          LoadLogData((int)LoggingHelper.Type.Warning);
-          break;
-        default:
-          OnBackPressed();
-          break;
-      }
+      int logFilter;
+      if (item.ItemId == Resource.Id.action_upload)
+        UploadLogsToFTP();
+      else if (FilterMenuItems.TryGetValue(item.ItemId, out logFilter))
+        ApplyLogFilter(logFilter);
+      else
+        OnBackPressed();
+
       // Returning true marks every item as handled, including the back case.
       return true;
+    }
+
+    /// <summary>
+    /// Remembers the chosen filter, refreshes the checked menu item and loads the matching logs.
+    /// </summary>
+    private void ApplyLogFilter(int logtype)
+    {
+      currentLogFilter = logtype;
+      InvalidateOptionsMenu();
+      LoadLogData(logtype);
     }
 
     private void UploadLogsToFTP()
@@ -148,8 +188,8 @@
 
     /// <summary>
     /// An omitted type or -1 fetches every log, and any other value is passed on as the type
-    /// filter. If the view model yields null, it returns false and leaves the current adapter in
-    /// place.
+    /// filter. If the view model yields null, or a different filter was chosen while this one
+    /// loaded, it returns false and leaves the current adapter and title in place.
     /// </summary>
     private async Task<bool> LoadLogData(int logtype = -1)
     {
@@ -164,17 +204,40 @@
         logcontainers = await ViewModel.GetLogs_Async(logtype);
       }
 
-      // A filter with no matches shows an empty list.
+      // A newer filter was chosen while this one loaded, so its result is dropped to keep the
+      // list in step with the checked menu item.
+      if (logtype != currentLogFilter)
+        return false;
+
+      // A filter with no matches shows an empty list, with a count of 0 in the title.
       if (logcontainers != null)
       {
         // Each load replaces the static adapter with a new one rather than updating the existing
         // list.
-        Source = new AppLogsAdapter(logcontainers.ToList());
+        var logs = logcontainers.ToList();
+        Source = new AppLogsAdapter(logs);
         _recyclerView.SetAdapter(Source);
+        ShowFilterInTitle(logtype, logs.Count);
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Names the shown filter and its entry count after the screen's original title, using "All"
+    /// when no filter is set and the LoggingHelper.Type name otherwise.
+    /// </summary>
+    private void ShowFilterInTitle(int logtype, int count)
+    {
+      string filterName = logtype == NoLogFilter
+        ? "All"
+        : ((LoggingHelper.Type)logtype).ToString();
+      string filterText = $"{filterName} ({count})";
+
+      Title = string.IsNullOrEmpty(screenTitle)
+        ? filterText
+        : $"{screenTitle} - {filterText}";
     }
   }
 }
